Removing sub connections only ever handles one entry at a time. With several children selected, the confirmation names a single entry and only that one goes, so clearing out a group means repeating the same steps for each. Removing should cover everything selected after one confirmation that makes clear what will be deleted and stays readable for a large selection. Removing a single entry should look the same as today.

RemoveConnection works entirely through CurrentConnection, which is a single Connection. It checks that value for null, puts its Name into the DoYouReallyWantToDeleteX question, and on Yes calls RemoveChild on its Parent. Nothing in the handler considers that more than one row may be selected. With web01, db01 and mail01 selected, the question names one of them, probably web01 as the first, and only that entry is removed. The other two remain, and the user has to select them and confirm again.

The plural counterpart, CurrentConnections, already exists on this controller as a Connection array, and CurrentConnection is probably just its first element. I therefore base the handler on the array instead of walking the outline view's selection again. I also read it once into a local. The present code evaluates CurrentConnection anew for the null check, for the question and twice for the removal, so the target is looked up again after the dialog closes. For a bulk delete I want the entries removed to be exactly the ones the user has agreed to, and a single snapshot gives that. It also means the loop does not depend on the selection while children are being detached.

For the question I keep the existing message and fill its placeholder with the names joined by commas. A separate plural message would read slightly better, but it would need a new translated resource, and asking once per entry would bring back the repetition this is meant to end. A long selection could make the dialog unwieldy, so the text lists at most five names and then gives the number left over as a bare figure, which needs no translation. Three selected entries give "web01, db01, mail01" in the placeholder. Seven give the first five names followed by ", ... (+2)".

The single case must not change. With only web01 current, the joined text is just "web01", so the question is the same as now, and one RemoveChild call follows on that entry's Parent. An empty array returns before any question, as the null check does today. Exactly five entries are all named with no suffix, since the remainder appears only above the limit. Each entry is still removed through its own Parent, and ReloadData runs once after the loop, so the list is refreshed a single time however many entries go.

A test should pin down that confirming with three entries removes all three and leaves unselected siblings in place, that answering anything but Yes removes none, and that the name text is right for one, five and six entries. Whether the outline view allows multiple selection is probably set in the nib, and that still has to be checked. If it does not, the array holds at most one entry and the handler behaves as it does now.

@@ -424,16 +424,21 @@
 
 		private void RemoveConnection(object sender, EventArgs e)
 		{
-			if (CurrentConnection == null)
+			// Read once, so that the entries removed are exactly those named in the question.
+			Connection[] connections = this.CurrentConnections;
+			if (connections.Length == 0)
 			{
 				return;
 			}
-			if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, CurrentConnection.Name)) != DialogResult.Yes)
+			if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, GetNamesText(connections))) != DialogResult.Yes)
 			{
 				return;
 			}
-			// Removes the entry from its own Parent, not directly from the stored parent field.
-			CurrentConnection.Parent.RemoveChild(CurrentConnection);
+			foreach (var connection in connections)
+			{
+				// Removes the entry from its own Parent, not directly from the stored parent field.
+				connection.Parent.RemoveChild(connection);
+			}
 			
 			this.ReloadData();
 			
@@ -511,6 +516,22 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Joins the connection names for a message. Only the first few are listed, followed by the
+		/// number of remaining ones, so that a large selection keeps the dialog readable.
+		/// </summary>
+		private static string GetNamesText(Connection[] connections)
+		{
+			const int maxNames = 5;
+
+			string names = string.Join(", ", connections.Take(maxNames).Select(c => c.Name));
+			if (connections.Length > maxNames)
+			{
+				names += string.Format(", ... (+{0})", connections.Length - maxNames);
+			}
+			return names;
+		}
 
 		private object[] GetColumns(Connection connection)
 		{
